The capacity report test cannot tell whether hours come from the right days or the right employee. Anna and Ben have the same working time, every weekday is equally long, and the report is only ever created for the full Monday to Friday. A report that put the absence on a wrong day, mixed up the two employees' working times or ignored the requested dates would still show the expected figures. The test should notice such mistakes, including for reports over only part of the week. The full-week figures checked today must stay as they are.

The constructor gives employees 1 and 2 their working time in a loop, and every pass builds the same settings: 480 minutes for each of the five weekdays. The absence for employee 1 starts and ends on Monday.AddDays(2), and a comment says this accounts for the 8 absent hours. Both tests call CreateReport with Monday and Monday.AddDays(4), so the only period ever asked for is the entire working week.

Taken together, these choices hide exactly the mistakes that a capacity report is likely to make. The 8 absent hours follow from any weekday, not from Wednesday in particular. The 40 expected hours follow from either employee's settings, because the two are equal. And since the period always covers all the working days there are, nothing shows whether the two dates have any influence on the sums. The fixture states a scenario more precisely than the assertions can verify.

A concrete case: suppose the controller counts the absence one day late, on Thursday. With the present settings Thursday is 480 minutes as well, so Anna still has 8 absent hours, 40 - 8 - 20 = 12 available and 20 / 32 = 0.625 as load. Her row is unchanged and the test passes. If Thursday has 420 minutes instead, the same mistake gives 7 absent hours and 13 available, and the existing assertion on her row fails without being touched.

So the first thing I need is an uneven week for Anna whose total stays at 2400 minutes. I take 600, 600, 480, 420 and 300. Wednesday remains at 480, so the absence is still worth 8 hours, and the total is still 40 hours. The row for the full week therefore keeps its numbers, which matters because I do not want to trade one set of checked figures for another. Wednesday also becomes the only day on which she works 480 minutes, so the 8 finally says something about the date.

Ben keeps his even 480 minutes. That makes the two employees' working times distinguishable as soon as the period is shorter than the week, except for Wednesday alone, although both still show 40 expected hours over all five days. Giving him a different weekly total would separate them in the full-week row too, but it would mean rewriting his expected figures of 40 planned, 0 available and a load of 1, which are a useful boundary case of a completely filled week. I prefer to leave that case intact and let shorter periods do the separating.

The loop no longer fits once the two weeks differ, so I write the settings out as two entries in a list initializer. ValidFrom stays at 1 January 2020 for both, well before the week in question.

The uneven week alone does not exercise the period, so I add two cases that split the week. Monday to Tuesday excludes the absence; Wednesday to Friday starts on it. Between them they cover all five days once, and each has a different expected working time for the two employees. They also pin both ends of the period as inclusive: dropping Tuesday from the first or Wednesday or Friday from the second changes the sums.

For Monday to Tuesday I plan 300 minutes for Anna and 720 for Ben. Anna then has 20 expected hours, no absence, 5 planned, 15 available and a load of 0.25; Ben has 16 expected, 12 planned, 4 available and 0.75. If the controller gave Anna Ben's settings, her expected hours would be 16 and her available hours 11. If it always summed the full working week, she would show 40 expected. Neither mistake can be seen in the present test.

For Wednesday to Friday I plan 540 and 360 minutes. Anna's days are 8, 7 and 5 hours, again 20 expected, with 8 absent; 9 planned leave 3 available, and 9 of the remaining 12 hours are 0.75. Ben has 24 expected, 6 planned, 18 available and 0.25. I choose the minutes so that every hour figure is whole and every load is a short exact decimal, which keeps rounding and cell formatting out of the question.

One assumption deserves a check against the controller. The absence fake hands back the Wednesday absence whatever period is asked for, so the Monday to Tuesday case relies on the controller comparing absence dates with the period itself. It probably has to do that anyway, because an absence may start inside a period and end after it, and then filtering whole absences in the service is not enough. The report service fake has the same property for the planned minutes, which is why each case states its own effort for the shorter period.

I considered a report for Wednesday alone, since Anna would then have no hours left after her absence. What the load should be in that case is a question about the controller's rules that nothing in these lines answers, so I would only be guessing an expected value. Making the absence replaceable per test is another option, but it depends on when the controller fetches absences, and splitting the period needs no such knowledge.

Three tests now need planned minutes for the same two employees, differing in nothing but the effort. A small private method that takes Anna's and Ben's minutes and sets the Get answer keeps those tests to their figures, and the first test uses it with 1200 and 2400, the values it has today. The empty-result test keeps its checks that CreateReport answers false and that SpreadsheetWriter is null. The header comment, the class summary and the comment on the working time describe equal days or only two tests, so they have to follow.

@@ -4,8 +4,9 @@
  * Each test then sets what the report service's Get returns before calling CreateReport. Because
  * the report-service fake is a field used by both the constructor and the tests, its Get answer
  * can still be set after the controller is initialized. The first test reads the written sheet
- * back row by row and checks the hours per employee, and the second checks that an empty result
- * leaves no workbook.
+ * back row by row and checks the hours per employee for the whole week, the next two do so for
+ * its first two and its last three days, and the last checks that an empty result leaves no
+ * workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Prime.Tests.Reporting
 {
 	/// <summary>
-	/// The capacity report for Monday 29 January to Friday 2 February 2024: Anna and Ben work
-	/// 480 minutes each weekday; Anna is absent on Wednesday and has 1200 minutes planned, Ben 2400.
+	/// The capacity report for Monday 29 January to Friday 2 February 2024 and for parts of that
+	/// week: Anna and Ben both work 2400 minutes a week, Ben in five equal days, Anna with longer
+	/// days at the start; Anna is absent on Wednesday.
 	/// </summary>
 	[Collection(ReportTestHelper.Collection)]
 	public class RessourcesReportTests
@@ -51,16 +53,18 @@
 			cache.On("get_AbsenceTypeCache", new Fake<ICacheBase<int, AbsenceTypeData>>().Object);
 			cache.On("get_HolidayCache", new Fake<ICacheBase2<string, int, DateTime, HolidayData>>().Object);
 			cache.On("get_ProjectPhaseCache", new Fake<ICacheBase<int, ProjektPhaseData>>().Object);
-			var workTime = new List<EmployeeWorkTimeSettingsData>();
-			foreach (var id in new[] { 1, 2 })
+			// ValidFrom lies before the report week, so these settings hold for all five days. Both
+			// weeks add up to 2400 minutes, the 40 expected hours both rows show for the whole week.
+			// Anna's days are uneven on purpose: hours taken from a wrong day or from the other
+			// employee then change the figures.
+			var workTime = new List<EmployeeWorkTimeSettingsData>
 			{
-				// ValidFrom lies before the report week, so these settings hold for all five days;
-				// 5 × 480 minutes give the 40 expected hours both rows show.
-				workTime.Add(new EmployeeWorkTimeSettingsData { EmployeeId = id, ValidFrom = new DateTime(2020, 1, 1), Monday = 480, Tuesday = 480, Wednesday = 480, Thursday = 480, Friday = 480 });
-			}
+				new EmployeeWorkTimeSettingsData { EmployeeId = 1, ValidFrom = new DateTime(2020, 1, 1), Monday = 600, Tuesday = 600, Wednesday = 480, Thursday = 420, Friday = 300 },
+				new EmployeeWorkTimeSettingsData { EmployeeId = 2, ValidFrom = new DateTime(2020, 1, 1), Monday = 480, Tuesday = 480, Wednesday = 480, Thursday = 480, Friday = 480 }
+			};
 			var employeeService = new Fake<IEmployeeService>().On("GetByEmployeeListeWorkTimeSettingsByList", new BinarySerializableList<EmployeeWorkTimeSettingsData>(workTime));
-			// One absence of employee 1 that starts and ends on Wednesday, which accounts for
-			// Anna's 8 absent hours.
+			// One absence of employee 1 that starts and ends on Wednesday, the only day on which
+			// Anna works 480 minutes; it accounts for her 8 absent hours in each period with that day.
 			var absenceService = new Fake<IAbsenceService>().On("GetAll", new BinarySerializableList<AbsenceData>(new[] { new AbsenceData { Id = 1, MitarbeiterId = 1, Von = Monday.AddDays(2), Bis = Monday.AddDays(2), Type = 1 } }));
 
 			var template = new ExcelRessourcesReportTemplateData();
@@ -80,11 +84,7 @@
 		[Fact]
 		public void ShowsPlannedAvailableAndAbsentHoursPerEmployee()
 		{
-			reportService.On("Get", new List<RessourceReportData>
-			{
-				new RessourceReportData { EmployeeId = 1, DepartmentId = 10, BranchId = 1, Effort = 1200 },
-				new RessourceReportData { EmployeeId = 2, DepartmentId = 10, BranchId = 1, Effort = 2400 }
-			});
+			Plan(1200, 2400);
 
 			Assert.True(controller.CreateReport(Monday, Monday.AddDays(4), "", false, new List<int>(), new List<int>()));
 
@@ -99,6 +99,38 @@
 		}
 
 		/// <summary>
+		/// Monday and Tuesday only: the absence on Wednesday lies after the period and must not count.
+		/// </summary>
+		[Fact]
+		public void LeavesOutWorkTimeAndAbsenceAfterThePeriod()
+		{
+			Plan(300, 720);
+
+			Assert.True(controller.CreateReport(Monday, Monday.AddDays(1), "", false, new List<int>(), new List<int>()));
+
+			var rows = Rows(Workbook(controller).Worksheet("Ressourcen"));
+			// Anna's two long days are 20 hours, Ben's two days 16.
+			Assert.Equal(new[] { "anna", "5", "15", "0.25", "0", "20" }, rows[1]);
+			Assert.Equal(new[] { "ben", "12", "4", "0.75", "0", "16" }, rows[2]);
+		}
+
+		/// <summary>
+		/// Wednesday to Friday: the period starts on the day of the absence, which counts in full.
+		/// </summary>
+		[Fact]
+		public void LeavesOutWorkTimeBeforeThePeriod()
+		{
+			Plan(540, 360);
+
+			Assert.True(controller.CreateReport(Monday.AddDays(2), Monday.AddDays(4), "", false, new List<int>(), new List<int>()));
+
+			var rows = Rows(Workbook(controller).Worksheet("Ressourcen"));
+			// Anna's 8, 7 and 5 hours less 8 absent leave 12, of which 9 are planned.
+			Assert.Equal(new[] { "anna", "9", "3", "0.75", "8", "20" }, rows[1]);
+			Assert.Equal(new[] { "ben", "6", "18", "0.25", "0", "24" }, rows[2]);
+		}
+
+		/// <summary>
 		/// Nothing planned in the period: the report answers false (the dialog then says that no
 		/// resources are planned) and writes no workbook.
 		/// </summary>
@@ -110,5 +142,17 @@
 			Assert.False(controller.CreateReport(Monday, Monday.AddDays(4), "", false, new List<int>(), new List<int>()));
 			Assert.Null(controller.SpreadsheetWriter);
 		}
+
+		/// <summary>
+		/// Lets the report service answer with these planned minutes for Anna and Ben.
+		/// </summary>
+		private void Plan(int annaMinutes, int benMinutes)
+		{
+			reportService.On("Get", new List<RessourceReportData>
+			{
+				new RessourceReportData { EmployeeId = 1, DepartmentId = 10, BranchId = 1, Effort = annaMinutes },
+				new RessourceReportData { EmployeeId = 2, DepartmentId = 10, BranchId = 1, Effort = benMinutes }
+			});
+		}
 	}
 }
